When a recovery attempt throws, the diagnostics often blame the wrong step. A route read that fails after the status is proven, a gateway failure during the status check and a failing order snapshot are all logged as an unavailable journal, and a failure while closing up can be logged with a success reason. Whoever follows up a stuck payment then looks in the wrong place. An exception should be logged under the step that was running. The recovery steps should also be easier to follow, and attempts that finish without throwing must keep their results and reasons.

The reason logged for a recovery attempt travels through one callback, and that callback carries two meanings. Inside ReconcileCore, `fail` calls `outcome` to record a final answer, and bare calls such as `outcome(DiagnosticReason.JournalUnavailable)` record a guess about what a later exception would mean. Reconcile simply keeps the last value. As long as nothing throws, the last value is the answer and all is well. When something throws, the last value is whichever guess happens to be lying around.

There are too few of those guesses. Before the gateway route is read the reason becomes RouteMismatch, before `engine.Reconcile` it becomes JournalUnavailable, and before `FinancialRecovery.Apply` it becomes LocalSaveFailed. Everything in between inherits the previous one. The order snapshot, the `IsDetached` question, the lock and the first `Orders.Get` all run with no marker of their own, so a throw there keeps the JournalUnavailable that Reconcile starts from, even though the journal has just been read successfully.

Take a pending Close whose status is proven, where the second `Gateway.Route(data.pos)` throws. Under the present lines the last reported value is the JournalUnavailable set before `engine.Reconcile`, so the attempt is logged as an error with JournalUnavailable. The same fault on the first route read is logged as RouteMismatch. With a marker placed before the second read, both come out as RouteMismatch, which is what I want someone reading the log to see.

The opposite mistake exists too. `fail(DiagnosticReason.Confirmed, true)` runs inside the using statement that holds the published projection, so the reason is already Confirmed while that object is disposed. If the disposal throws, the error entry says Confirmed. An error with a success reason is worse than a vague one. If the final reason is a return value instead, it is never assigned when a disposal throws, and the last marker stands: LocalSaveFailed in this case. That is not perfect wording, because the save itself has gone through, but it points at the local half of the work, and the exception still goes to the error sink with its details.

So I separate the two meanings. ReconcileCore returns a DiagnosticReason, the final one, and the callback, renamed `entering`, only marks the step about to run. Reconcile assigns the returned reason to `outcome` and derives the boolean from it. This also removes an awkward name: today a good result is written as `fail(..., true)`, which reads as the reverse of what it does.

Deriving the boolean needs one rule, and the present calls already define it. Only three reasons are passed with `true`: NoPending, AlreadyConfirmed and Confirmed. Every other call leaves the default of false. `Succeeded` names exactly those three, so the mapping for attempts that finish normally is the one in force now. I prefer that to returning a pair of reason and flag, because no reason is ever used with both results, and a pair would let the two drift apart.

A smaller fix would be to sprinkle more `outcome` calls into the existing method. That would cure the wrong route reason but not the disposal case, and it would make the method harder to read, since each call would still have to be classified as an answer or a guess. The tail is also nested three blocks deep, with the projection and the session sharing an indentation level. I therefore move that tail, from reopening the journal to the local save, into its own method, Settle.

Settle needs the route comparison, but I would rather not hand it the route itself: the route is only ever held in a `var` here, and Settle has no use for it beyond one question. A local function, `sameRoute`, captures the route used for the status check, reads the current one and compares Merchant, Store and Cash. Settle receives it as a `Func<bool>`. The read still happens at the same moment, after the kind check and before the order is compared, so the protection against a route that changes during the status check is kept.

The markers have to use reasons that already exist, since the set is defined elsewhere and I do not want to extend it for this. NoCandidate goes before the snapshot, and OrderChanged before the detached check and the lock. In Settle, JournalUnavailable goes before reopening the journal, RouteMismatch before the second route read, OrderChanged before the order comparison, and LocalSaveFailed before Apply as now. Publishing the projection gets LocalSaveFailed as well, as it is the start of the local work. The stage field still tells a thrown error from a plain refusal, so reusing these names does not blur the two.

The status check is the one judgement call. `engine.Reconcile` is given both the journal and `protocol.ReadFinalStatus`, so an exception from it may come from either side. Today both are logged as JournalUnavailable. I mark the step UnprovenStatus, the same reason used when the engine returns false. It is true whichever side fails, because the attempt ends without a recorded proof, whereas JournalUnavailable is plainly wrong for a gateway timeout. Wrapping the delegate to tell the two apart would be finer, but it relies on the delegate's exact shape, which I would have to check first. The price is that a real journal fault inside the engine loses its specific name.

Cancellation and lock contention need no work. In the catch block a cancelled token still replaces the reason with Stopping, and an OrderBusy cause still wins over the marker. The marker set before `OrderLocks.Enter` therefore only shows for some other failure there. The cancellation check after the proven status also stays where it is, ahead of publishing and saving.

The order of refusals must not move, because it decides which reason a doubtful key gets. Settle keeps the sequence: unconfirmed records, an order that is no longer pending, more than one record, an unsupported kind, then the changed order or route. One detail differs: with a changed route the condition stops before asking `Orders.Get`, as the answer is OrderChanged either way. That lookup is probably free of side effects, so I accept it.

For a normal run nothing changes for the caller. One Confirmed Close record for a pending local order with a steady route gives Confirmed and true under the present lines, and Settle returns Confirmed, which `Succeeded` turns into true. Two Confirmed records for that pending order give MultipleRecords and false before and after. An empty journal still gives NoPending and true without touching the orders. Exceptions are still rethrown by Reconcile; only the logged reason differs.

Tests should fix the table of reasons first: each refusal with its boolean, including the three that succeed. Then come the throwing cases, each with a fake that fails at one point: the snapshot gives NoCandidate, the status reader UnprovenStatus, the second route read RouteMismatch, the save LocalSaveFailed. A projection whose disposal throws after a good save should log LocalSaveFailed and never Confirmed. A last case should cancel the token during the status check and expect Stopping, with no publish and no save.

@@ -2,10 +2,11 @@
  * Finds journal keys whose financial operations may still be unresolved and drives each one to a
  * proven final state. Discover flags a key when its journal holds an uncertain record or names a
  * pending local order, and includes it on any read error. Reconcile wraps ReconcileCore in begin
- * and end diagnostics that share one correlation id. ReconcileCore reports its latest reason
- * through a callback, so an exception is logged with the stage it reached. It checks the order and
- * route against the journal, asks the gateway protocol for the final status, then re-reads the
- * journal under the order lock before applying the result locally.
+ * and end diagnostics that share one correlation id. ReconcileCore returns the final reason and
+ * marks each stage it enters through a callback, so an exception is logged with the stage it
+ * reached. It checks the order and route against the journal, asks the gateway protocol for the
+ * final status, then hands over to Settle, which re-reads the journal under the order lock before
+ * applying the result locally.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
             DealerDiagnostics.Write(dependencies.Info, DiagnosticArea.Recovery, DiagnosticStage.Begin, DiagnosticReason.Started, key, correlation);
             try
             {
-                var result = ReconcileCore(key, token, reader, value => outcome = value);
+                // The returned reason is final; the callback only marks the stage being entered.
+                outcome = ReconcileCore(key, token, reader, value => outcome = value);
+                var result = Succeeded(outcome);
                 DealerDiagnostics.Write(dependencies.Info, DiagnosticArea.Recovery,
                     result ? DiagnosticStage.Success : DiagnosticStage.Failure, outcome, key, correlation, elapsedMilliseconds: watch.ElapsedMilliseconds);
                 return result;
@@ -83,83 +86,104 @@
             }
         }
 
-        private bool ReconcileCore(string key, CancellationToken token,
-            Func<Uri, IDictionary<string, string>, TransportReply> reader, Action<DiagnosticReason> outcome)
-        {
-            // Records the reason and returns the given result, which defaults to failure.
-            bool fail(DiagnosticReason reason, bool success = false) { outcome(reason); return success; }
+        // Returns the final reason; entering marks the stage about to run, for exceptions only.
+        private DiagnosticReason ReconcileCore(string key, CancellationToken token,
+            Func<Uri, IDictionary<string, string>, TransportReply> reader, Action<DiagnosticReason> entering)
+        {
             token.ThrowIfCancellationRequested();
             var journal = dependencies.Journal;
             OperationRecord first;
             // Only the first journal record is used to locate the order.
             using (var session = journal.Open(key)) first = session.Read().FirstOrDefault();
             // An empty journal counts as success, since nothing is pending.
-            if (first == null) return fail(DiagnosticReason.NoPending, true);
+            if (first == null) return DiagnosticReason.NoPending;
+            entering(DiagnosticReason.NoCandidate);
             var candidates = dependencies.Orders.Snapshot().Where(x => Matches(x, first.OrderId)).ToArray();
             // Exactly one order must match, so zero matches yield NoCandidate and two yield
             // MultipleCandidates.
-            if (candidates.Length != 1) return fail(candidates.Length == 0
-                ? DiagnosticReason.NoCandidate : DiagnosticReason.MultipleCandidates);
-            if (candidates[0].remote_replica) return fail(DiagnosticReason.RemoteOwner);
+            if (candidates.Length != 1) return candidates.Length == 0
+                ? DiagnosticReason.NoCandidate : DiagnosticReason.MultipleCandidates;
+            if (candidates[0].remote_replica) return DiagnosticReason.RemoteOwner;
             var data = candidates[0];
             var projection = dependencies.Orders as IPrepaidFinancialProjection;
-            if (projection != null && projection.IsDetached(data.orderId)) return fail(DiagnosticReason.OrderChanged);
+            entering(DiagnosticReason.OrderChanged);
+            if (projection != null && projection.IsDetached(data.orderId)) return DiagnosticReason.OrderChanged;
             using (OrderLocks.Enter(data.orderId))
             {
                 // The order must be the same instance as in the snapshot; a replaced order is
                 // treated as changed.
-                if (!ReferenceEquals(dependencies.Orders.Get(data.orderId), data)) return fail(DiagnosticReason.OrderChanged);
-                if (data.loyalty_outcome_unknown) return fail(DiagnosticReason.LoyaltyUnknown);
+                if (!ReferenceEquals(dependencies.Orders.Get(data.orderId), data)) return DiagnosticReason.OrderChanged;
+                if (data.loyalty_outcome_unknown) return DiagnosticReason.LoyaltyUnknown;
                 // A manual order or a POS order maps to the Manual family; any other maps to
                 // External.
                 var api = data.manual || data.posOrder ? ApiFamily.Manual : ApiFamily.External;
-                if (first.Api != api) return fail(DiagnosticReason.ApiMismatch);
+                if (first.Api != api) return DiagnosticReason.ApiMismatch;
                 // Set ahead of the gateway calls so an exception thrown inside them is reported as
                 // a route mismatch.
-                outcome(DiagnosticReason.RouteMismatch);
+                entering(DiagnosticReason.RouteMismatch);
                 var route = dependencies.Gateway.Route(data.pos);
                 var protocol = dependencies.Gateway.Protocol(route, token, reader);
-                if (first.Scope != protocol.Scope) return fail(DiagnosticReason.RouteMismatch);
+                if (first.Scope != protocol.Scope) return DiagnosticReason.RouteMismatch;
                 var engine = new OperationEngine(journal, message => dependencies.Info(message));
-                outcome(DiagnosticReason.JournalUnavailable);
-                if (!engine.Reconcile(key, protocol.ReadFinalStatus)) return fail(DiagnosticReason.UnprovenStatus);
+                // The engine works with both journal and gateway; a throw from either side leaves
+                // the status unproven.
+                entering(DiagnosticReason.UnprovenStatus);
+                if (!engine.Reconcile(key, protocol.ReadFinalStatus)) return DiagnosticReason.UnprovenStatus;
                 // Cancellation is checked again here, after the final status is proven and before
                 // anything is published or saved.
                 token.ThrowIfCancellationRequested();
+                // The route is read again and compared field by field with the one used for the
+                // status check.
+                bool sameRoute()
+                {
+                    var currentRoute = dependencies.Gateway.Route(data.pos);
+                    return currentRoute.Merchant == route.Merchant && currentRoute.Store == route.Store
+                        && currentRoute.Cash == route.Cash;
+                }
+                entering(DiagnosticReason.LocalSaveFailed);
                 // A using statement accepts null, so orders without a projection simply skip
                 // publishing.
                 using (projection != null ? projection.Publish(data.orderId) : null)
-                {
-                using (var session = journal.Open(key))
-                {
-                    var records = session.Read();
-                    // Every record must be Confirmed before the local state is touched.
-                    if (records.Any(x => Uncertain(x.State) || x.State != OperationState.Confirmed))
-                        return fail(DiagnosticReason.PendingBarrier);
-                    // An order that is no longer pending counts as success without saving again.
-                    if (!data.financial_operation_pending && !data.close_outcome_unknown) return fail(DiagnosticReason.AlreadyConfirmed, true);
-                    if (records.Count != 1) return fail(DiagnosticReason.MultipleRecords);
-                    var record = records[0];
-                    if (record.Kind != OperationKind.Close && record.Kind != OperationKind.Cancel)
-                        return fail(DiagnosticReason.UnsupportedOperation);
-                    // The route is read again and compared field by field with the one used for
-                    // the status check.
-                    var currentRoute = dependencies.Gateway.Route(data.pos);
-                    if (!ReferenceEquals(dependencies.Orders.Get(data.orderId), data) || !Matches(data, record.OrderId) || data.remote_replica
-                        || data.loyalty_outcome_unknown
-                        || currentRoute.Merchant != route.Merchant || currentRoute.Store != route.Store
-                        || currentRoute.Cash != route.Cash)
-                        return fail(DiagnosticReason.OrderChanged);
-                    // Set before Apply so a save exception is reported as a local save failure.
-                    outcome(DiagnosticReason.LocalSaveFailed);
-                    FinancialRecovery.Apply(data, record, () => dependencies.Orders.Save());
-                    // Logging failures are swallowed so they cannot undo a completed save.
-                    try { dependencies.Info.Invoke("SELNOREN-RECOVERY stage=local-ack key=" + record.Key); } catch { }
-                }
-
-                return fail(DiagnosticReason.Confirmed, true);
-                }
-            }
+                    return Settle(key, data, sameRoute, entering);
+            }
+        }
+
+        // Applies a proven result locally; the caller holds the order lock and has published the order.
+        private DiagnosticReason Settle(string key, SelnorenData data, Func<bool> sameRoute, Action<DiagnosticReason> entering)
+        {
+            entering(DiagnosticReason.JournalUnavailable);
+            using (var session = dependencies.Journal.Open(key))
+            {
+                var records = session.Read();
+                // Every record must be Confirmed before the local state is touched.
+                if (records.Any(x => Uncertain(x.State) || x.State != OperationState.Confirmed))
+                    return DiagnosticReason.PendingBarrier;
+                // An order that is no longer pending counts as success without saving again.
+                if (!data.financial_operation_pending && !data.close_outcome_unknown) return DiagnosticReason.AlreadyConfirmed;
+                if (records.Count != 1) return DiagnosticReason.MultipleRecords;
+                var record = records[0];
+                if (record.Kind != OperationKind.Close && record.Kind != OperationKind.Cancel)
+                    return DiagnosticReason.UnsupportedOperation;
+                entering(DiagnosticReason.RouteMismatch);
+                var routeHeld = sameRoute();
+                entering(DiagnosticReason.OrderChanged);
+                if (!routeHeld || !ReferenceEquals(dependencies.Orders.Get(data.orderId), data)
+                    || !Matches(data, record.OrderId) || data.remote_replica || data.loyalty_outcome_unknown)
+                    return DiagnosticReason.OrderChanged;
+                // Set before Apply so a save exception is reported as a local save failure.
+                entering(DiagnosticReason.LocalSaveFailed);
+                FinancialRecovery.Apply(data, record, () => dependencies.Orders.Save());
+                // Logging failures are swallowed so they cannot undo a completed save.
+                try { dependencies.Info.Invoke("SELNOREN-RECOVERY stage=local-ack key=" + record.Key); } catch { }
+            }
+            return DiagnosticReason.Confirmed;
+        }
+
+        private static bool Succeeded(DiagnosticReason reason)
+        {
+            // Only these reasons mean that nothing is left to settle for the key.
+            return reason == DiagnosticReason.NoPending || reason == DiagnosticReason.AlreadyConfirmed
+                || reason == DiagnosticReason.Confirmed;
         }
 
         private static bool Matches(SelnorenData data, string id)
